Turning sound effects off does not silence the one-shot sounds that are already playing. The bounce and death sounds each get their own temporary source, and that source's mute is taken once when it is created. A death sound that started just before the player switches effects off keeps playing to the end. Switching effects off or on should apply at once to every effect sound still playing.

The IsAudio setter writes the setting to PlayerPrefs and sets mute on normalAudio and, when it exists, otherAudio. PlayerPlayAudio and PlayDeathAudio do not use those shared sources. Each creates a new GameObject with its own AudioSource, copies !this.IsAudio into its mute once, and schedules the object's destruction after clip.length. The manager keeps no reference to these sources, so the setter has nothing to update. The comment in PlayerPlayAudio even says the mute is fixed at creation. For example, if IsAudio is true, PlayDeathAudio starts a clip, and IsAudio is set to false while it plays, the "DeathAudio" source keeps mute false and the clip plays out. With the change, the same sequence sets that source's mute to true straight away, and setting IsAudio back to true before the clip ends makes it audible again.

The manager has to remember the temporary sources it creates until Unity destroys them. I plan to keep a list of them and to move the creation code, which both methods now repeat, into one private helper. The helper creates the GameObject, sets mute from IsAudio as now, and records the source. Both methods then call it with their existing object names, "PlayerAudio" and "DeathAudio", so the scene objects look the same as before. I also considered parenting the temporary objects under the manager and searching its children in the setter. That search would also find bgAudio when it sits on a child, as some setups probably do, and the music must follow IsMusic, not IsAudio. Parenting would also make one-shot sounds survive scene loads because the manager persists. A plain list avoids both problems.

Destroyed sources still stay in the list until someone removes them. Unity's overloaded equality reports a destroyed component as equal to null, so RemoveAll with a null check clears them. I do that in the setter before the loop, so it never touches a dead object, and in the helper before adding, so the list stays small when many sounds play. A test that calls PlayDeathAudio forty times in a row builds up at most forty entries, and they are removed at the next helper or setter call after their clips have finished. The file has no using for System.Collections.Generic, so I write the List type with its full name rather than change the header.

Nothing else behaves differently. The shared sources are still muted as before. The PlayerPrefs key and its "True"/"False" strings stay the same. Each temporary source still starts muted according to the current setting and is still destroyed after the clip's length. PlayBGM, StopBGM and the IsMusic path are untouched. The comment in PlayerPlayAudio that says the mute is fixed must now say that the mute follows IsAudio.

A test should call PlayerPlayAudio or PlayDeathAudio while IsAudio is true, set IsAudio to false, and check that the temporary source is muted. It should then set IsAudio to true and check that the source is unmuted. A second case should set IsAudio after the sources have been destroyed and confirm that nothing throws.

@@ -42,6 +42,12 @@
         {
             PlayerPrefs.SetString("IsAudio", value.ToString());
             normalAudio.mute = !value;
+            // One-shot sources that are still playing follow the new setting as well.
+            tempSources.RemoveAll(s => s == null);
+            foreach (AudioSource source in tempSources)
+            {
+                source.mute = !value;
+            }
             if (otherAudio != null)
             {
                 otherAudio.mute = !value;
@@ -127,12 +133,22 @@
             otherAudio.Play();
         }
     }
+    // Temporary one-shot sources that are still alive, so that IsAudio can reach them.
+    private readonly System.Collections.Generic.List<AudioSource> tempSources = new System.Collections.Generic.List<AudioSource>();
+    private AudioSource CreateTempSource(string objectName)
+    {
+        // Destroyed sources compare equal to null and are dropped here.
+        tempSources.RemoveAll(s => s == null);
+        AudioSource audioSource = new GameObject(objectName).AddComponent<AudioSource>();
+        audioSource.mute = !this.IsAudio;
+        tempSources.Add(audioSource);
+        return audioSource;
+    }
     public void PlayerPlayAudio(string clipSource)
     {
-        // A separate object per call lets sounds overlap. Mute is fixed at creation, and the
-        // object is destroyed once the clip's length has passed.
-        AudioSource audioSource = new GameObject("PlayerAudio").AddComponent<AudioSource>();
-        audioSource.mute = !this.IsAudio;
+        // A separate object per call lets sounds overlap. Its mute follows IsAudio while it
+        // plays, and the object is destroyed once the clip's length has passed.
+        AudioSource audioSource = CreateTempSource("PlayerAudio");
         AudioClip clip = Resources.Load<AudioClip>(clipSource);
         audioSource.clip = clip;
         audioSource.Play();
@@ -141,8 +157,7 @@
     }
     public void PlayDeathAudio()
     {
-        AudioSource audioSource = new GameObject("DeathAudio").AddComponent<AudioSource>();
-        audioSource.mute = !this.IsAudio;        
+        AudioSource audioSource = CreateTempSource("DeathAudio");
         AudioClip clip;
         // Integer Random.Range excludes the upper bound, so the result is 1 or 2 and picks one of
         // the two death clips.
